Once a polygon record is loaded, the only way to learn how many of its ten coordinate pairs are in use, or what area they cover, is to build a shape from it. A caller that wants to size or skip a record first has to repeat the pairing and the zero-X end rule itself.

Let a loaded record report its point count and its minimum and maximum X and Y, always for exactly the points that shape building would add. A record without points should say so and give zeros as bounds. Shape building must behave as it does today.

The record keeps its coordinates in separate public fields, ending with Point10X and Point10Y. The only code that treats them as a list is ProcessShape, which flattens them into a local array and walks it two values at a time. It stops at the first point whose X is exactly 0, and everything before that goes to the shape. So the knowledge of how many pairs are real exists only for the duration of that loop, and it ends up nowhere except in the shape.

That is awkward for anyone who wants to look at a record before committing to a shape. The calling code creates a reader, loads a line, finds a shape by Name when Sequence is 1 and then calls ProcessShape. If it wanted to skip a record outside some window, it would have to list the twenty fields again and copy the zero rule. Two copies of that rule can drift apart, and then the count or the area no longer describes what the shape receives.

I want two questions answered by the record itself: how many points, and what bounds. A PointCount property fits the first. For the second, a GetBounds method with four out values and a boolean result fits, because an empty record has no meaningful box and the caller needs to be able to tell that from a box that really touches zero.

The main design point is that there should be one flattening and one end rule. I turn the array that ProcessShape builds into the result of a private GetCoordinates, and put the stop condition into a private CountPoints that takes that array. ProcessShape, PointCount and GetBounds then all go through both. If someone later changes how the list ends, all three move together.

I consider computing the count and the bounds at the end of LoadLine and storing them in fields. That is less work per query, but the coordinate fields are public and writable, so stored results could disagree with them after an assignment. It would also be skipped for Version6 and later, where LoadLine returns straight after the base call. Working from the fields on demand avoids both problems, and the cost is a small array and at most ten points per question.

The Version6 case deserves care. The present comment says the fields keep their earlier values and ProcessShape uses those. I leave that behaviour alone, since changing what a shape receives is a separate decision. The new members read the same fields, so they report the same earlier values. On a fresh reader the numeric fields are still 0, so the count is 0 and GetBounds returns false. On a reused one they describe the old points, exactly as ProcessShape would add them. The comment has to name the new members too, so that nobody is surprised.

The end test currently looks at point.X after GisDefs.GisPoint has built the point, not at the raw field. Comparing the raw value is probably equivalent, but that would rest on what GisPoint does with its arguments. I keep the test on the built point inside CountPoints, so the decision is made on the same value as now. The price is that ProcessShape builds each added point twice, once to count and once to add, which is negligible for ten pairs.

For the bounds I use the raw coordinates, so they come out in the same units as the public Point fields, which is what a caller would compare them with. The first pair seeds all four values and the rest are folded in with System.Math.Min and Max. Seeding from zero would be wrong: with all X values negative, the maximum X would stick at 0.

Take a record with pairs (-73.5, 40.7), (-73.25, 40.9) and (-73.75, 40.5), and Point4X equal to 0. Today ProcessShape adds three points and breaks on the fourth, and nothing else can be asked. With the new members the array index is 6 when the zero X turns up, so the count is 6 / 2, which is 3. GetBounds returns true with minimum X -73.75, minimum Y 40.5, maximum X -73.25 and maximum Y 40.9. ProcessShape still adds the same three points in the same order.

Now take Point1X equal to 0 with a non-zero Point2X. Today the loop breaks at once and the shape gets nothing. CountPoints returns 0 at index 0, so PointCount is 0, ProcessShape adds nothing, and GetBounds sets all four values to 0 and returns false. The second pair is ignored everywhere, even though it holds data, because that is what the end rule already says.

At the other end, a record with ten non-zero X values never meets the stop condition, so the count is half the array length, which is 10. A pair with a non-zero X and a Y of 0 is an ordinary point: it is added today, it is counted, and its zero Y takes part in the bounds. Only X ends the list.

Some comments have to follow the code. The note in LoadLine says the read order must match the pairing in ProcessShape, but the pairing now lives in GetCoordinates, so it should point there. The summary at the top should mention that the record can describe its points without a shape. The explanation of the zero rule, with its Point4X example, moves along with the test into CountPoints.

Tests should pin the agreement between the three members rather than each one alone: for zero, three and ten leading pairs, PointCount equals the number of points a shape receives. They should also check the bounds for all-negative X values, the false result with zeros when Point1X is 0, and that changing a public coordinate field after loading shows up in the next answer. A Version6 load on a reused reader is worth one case too, to hold the documented behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Reads a fixed-width polygon record holding a header and up to ten coordinate pairs, then turns
  * those pairs into points on a shape. LoadLine fills the fields and ProcessShape reads them back,
- * so ProcessShape works from whatever the last LoadLine stored. Records of Version6 or later read
+ * so ProcessShape works from whatever the last LoadLine stored. PointCount and GetBounds describe
+ * those same points without needing a shape. Records of Version6 or later read
  * no fields at all. A nested factory chains the type to the base reader's type info and creates
  * readers; its static constructor sets Instance and forces the layer's class constructor.
  */
@@ -37,12 +38,21 @@
 		public double Point9Y;
 		public double Point10X;
 		public double Point10Y;
+		// The number of points ProcessShape would add for the current field values, from 0 to 10.
+		public int PointCount
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return CountPoints(GetCoordinates());
+			}
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void LoadLine([System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_Stream stream)
 		{
 			base.LoadLine(stream);
 			// For Version6 and later the method returns right after the base call, so all fields
-			// keep their earlier values and ProcessShape uses those.
+			// keep their earlier values and ProcessShape, PointCount and GetBounds use those.
 			if (format >= TigerTypes.TigerFormat.Version6)
 			{
 				return;
@@ -53,7 +63,7 @@
 			Name = ReadString(10);
 			Sequence = ReadInt(3);
 			// Each pair is read X then Y, with X through ReadMicroValue10 and Y through
-			// ReadMicroValue9; this order must match ProcessShape's pairing.
+			// ReadMicroValue9; this order must match the pairing in GetCoordinates.
 			Point1X = ReadMicroValue10();
 			Point1Y = ReadMicroValue9();
 			Point2X = ReadMicroValue10();
@@ -76,10 +86,10 @@
 			Point10Y = ReadMicroValue9();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		protected internal override void ProcessShape([System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_Shape shape)
+		private double[] GetCoordinates()
 		{
-			// The coordinates are flattened as alternating X and Y so the loop can step by two.
-			double[] coordinates = new double[]
+			// The coordinates are flattened as alternating X and Y, so pair n starts at index n * 2.
+			return new double[]
 			{
 				Point1X, Point1Y,
 				Point2X, Point2Y,
@@ -92,16 +102,60 @@
 				Point9X, Point9Y,
 				Point10X, Point10Y
 			};
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int CountPoints(double[] coordinates)
+		{
 			for (int i = 0; i < coordinates.Length; i += 2)
 			{
 				LorlaRel.NDK.DRAROVEL_Point point = LorlaRel.NDK.Units.GisDefs.GisPoint(coordinates[i], coordinates[i + 1]);
 				// A point whose X is exactly 0 ends the list, so it and all later pairs are
-				// skipped. For example, if Point4X is 0, points 1 to 3 are added; if Point1X is 0,
-				// none are.
+				// left out. For example, if Point4X is 0, points 1 to 3 count; if Point1X is 0,
+				// none do.
 				if (point.X == 0)
 				{
-					break;
+					return i / 2;
 				}
+			}
+			return coordinates.Length / 2;
+		}
+		// Gives the smallest and largest X and Y of the points ProcessShape would add, in the units
+		// of the Point fields. Returns false and sets all four values to 0 when there are none.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool GetBounds(out double minX, out double minY, out double maxX, out double maxY)
+		{
+			double[] coordinates = GetCoordinates();
+			int count = CountPoints(coordinates);
+			if (count == 0)
+			{
+				minX = 0;
+				minY = 0;
+				maxX = 0;
+				maxY = 0;
+				return false;
+			}
+			// The first point seeds the bounds, so they never include a 0 that is not in the data.
+			minX = coordinates[0];
+			minY = coordinates[1];
+			maxX = minX;
+			maxY = minY;
+			for (int i = 1; i < count; i++)
+			{
+				minX = System.Math.Min(minX, coordinates[i * 2]);
+				minY = System.Math.Min(minY, coordinates[i * 2 + 1]);
+				maxX = System.Math.Max(maxX, coordinates[i * 2]);
+				maxY = System.Math.Max(maxY, coordinates[i * 2 + 1]);
+			}
+			return true;
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal override void ProcessShape([System.Runtime.InteropServices.In] LorlaRel.NDK.DRAROVEL_Shape shape)
+		{
+			double[] coordinates = GetCoordinates();
+			int count = CountPoints(coordinates);
+			for (int i = 0; i < count; i++)
+			{
+				LorlaRel.NDK.DRAROVEL_Point point = LorlaRel.NDK.Units.GisDefs.GisPoint(coordinates[i * 2], coordinates[i * 2 + 1]);
 				shape.AddPoint(point);
 			}
 		}
